The not-enough-caps tip can only be dismissed by tapping the screen. While it is up the mobs are disabled and the bonus panel is hidden, yet the Android back button, or Escape on a keyboard, does nothing to it. Let the player dismiss the tip that way too, with the same protection against closing it by accident in the first second. Tapping must work as it does now.

The tip holds the game up: the mobs are disabled, the bonus panel is hidden, and BehaviorStep waits for the player. The only thing it listens to is Input.GetMouseButtonDown(0), which covers a touch or a left click. A player who presses back to get rid of it, the usual gesture for something lying over the game on Android, gets no response. Unity reports that button as KeyCode.Escape, so one extra key check serves both the phone and a keyboard.

I want the key to be a second way of making the same request, not a second way of closing. The condition that sets _canClose to 0 is the right spot, because everything after it already depends on that value and not on what set it. So I put the two inputs behind a small private method, IsCloseRequested, and keep the _timeToDeclineClose > 1 test in front of it. Calling the close directly on a key press would be shorter, but it would skip the short wait of just over 0.15 seconds. That wait is useful here as well: if the tip vanished in the very frame of the press, another back handler running later in that frame could find no tip and act on the same press.

Take a back press at 1.2 seconds. Under the present condition GetMouseButtonDown(0) is false, _canClose stays at -1 and the tip stays up until a tap comes. With the key accepted, _canClose becomes 0 in that frame, and with frames of 0.1 seconds it reads 0.1 and then 0.2, so the tip closes on the second frame after the press. A tap at 1.2 seconds gives the same sequence before and after. A back press at 0.6 seconds fails the one-second test and is dropped, not remembered, exactly as an early tap is.

Pressing both in quick succession needs no special handling. Each accepted request sets _canClose back to 0, so a tap shortly after a back press restarts the short wait, just as a second tap does today. I leave that alone, since changing it would alter how tapping behaves. Three comments speak only of a tap and would become wrong: the header, the one on _canClose and the one on BehaviorStep, so they need to mention the key as well. TutorialController tests TutorialStepEnded and the type of the state, and neither is affected.

What still has to be checked is whether some other screen reacts to Escape during play, a pause menu for instance; if so, one press would probably trigger both. A test should pin down that a back press after the first second closes the tip once the short wait is over, that one within the first second does nothing, and that a tap keeps its present timing.

@@ -1,8 +1,8 @@
 /*
  * Shows the not-enough-caps tip. Sam's text fills NeedMoney into a translated string, the bonus
  * panel is hidden, all mobs are disabled and a hand points at the shop button. The step is the
- * last one from the start, so BehaviorStep only waits for a tap to close it. TutorialController
- * creates it through ShowSpecialTutorial and can also end it from there.
+ * last one from the start, so BehaviorStep only waits for a tap or the back key to close it.
+ * TutorialController creates it through ShowSpecialTutorial and can also end it from there.
  */
 using Assets.Scripts.GameLogic.Utils;
 using UnityEngine;
@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// -1 means no tap has been accepted yet; once a tap is accepted, this counts the seconds since
-    /// that tap.
+    /// -1 means no close request (tap or back key) has been accepted yet; once one is accepted, this
+    /// counts the seconds since the latest accepted request.
     /// </summary>
     private float _canClose = -1.00f;
 
@@ -87,9 +87,19 @@
     }
 
     /// <summary>
-    /// A tap counts only after more than 1 second on the last step. It starts _canClose at 0, and
-    /// the tip closes once that exceeds 0.15 seconds. Example: a tap at 1.2 seconds closes the tip
-    /// on the first frame more than 0.15 seconds later.
+    /// True on the frame in which the player asks to close the tip, by a tap or by the back key.
+    /// Unity reports the Android back button as KeyCode.Escape, so Escape on a keyboard works too.
+    /// </summary>
+    private bool IsCloseRequested()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// A tap or a back key press counts only after more than 1 second on the last step. It starts
+    /// _canClose at 0, and the tip closes once that exceeds 0.15 seconds. The back key takes the
+    /// same short wait, so the tip is still open for the whole frame of the press. Example: a tap
+    /// at 1.2 seconds closes the tip on the first frame more than 0.15 seconds later.
     /// </summary>
     public override void BehaviorStep()
     {
@@ -109,7 +119,7 @@
                 }
             }
 
-            if(_timeToDeclineClose > 1 && Input.GetMouseButtonDown(0))
+            if(_timeToDeclineClose > 1 && IsCloseRequested())
             {
                 _canClose = 0.00f;
             }
